If the server reports READY but the plug-in's DLLs are not found, opening the ESET UI does nothing visible: no window and no message. The user should be told that the dependencies are missing, so an empty click doesn't look like a hang or crash.

The constructor splits on the ServerState property. Any value other than "READY" already gets a message box that shows the value. When the state is READY, it calls SOLVERENState.Update(false) and goes into the dashboard, setup or role-detection branches only when SOLVERENState.DLLsFound is true. That branch always ends in return. When DLLsFound is false, control falls past the if and the try block ends quietly. The existing comment says so: the constructor "ends without showing any message." Both callers just write new ESET_UI() and ignore the result, so the user sees nothing and has no reason to look at the log.

The fix is to give the user feedback on that path. The if block always returns, so anything placed right after it runs only when DLLsFound is false. That means I don't need to restructure the nesting or add an else. I will log a state line in the style of the existing "ESET State: ..." entries and show a message box. The message follows the not-ready message: it names the problem and adds the same hint that a recent plug-in update can make this temporary. I keep it as a plain MessageBox.Show like the rest of the file, not a new dialog. I don't reuse the ServerState wording, because here the state is READY and printing it as details would mislead.

The comment above Update(false) becomes false and has to say that the missing-DLL case now shows a message. Nothing else changes. The new lines are inside the outer try, so an unexpected failure still goes through the existing catch and rethrow. The top-of-file summary only describes the case where DLLs are reported, so it stays accurate.

Examples: with ServerState "READY" and DLLsFound false, today the only output is the "ESET UI... Starting" log line. Afterwards there is an extra "ESET State: Dependencies Not Found" log line and a message box. With ServerState "READY" and DLLsFound true, the existing branches run and return before reaching the new lines, so behaviour is identical. A test should check exactly these two paths, plus a non-READY state, which must still show only the original message.

@@ -46,8 +46,9 @@
                     }
                     else
                     {
-                        // Refreshes the flags read below; when DLLsFound is false, the constructor
-                        // ends without showing any message.
+                        // Refreshes the flags read below; when DLLsFound is false, the branches
+                        // below are skipped and the user is told that the plug-in dependencies
+                        // are missing instead of being left with no window at all.
                         SOLVERENState.Update(false);
                         if (SOLVERENState.DLLsFound)
                         {
@@ -123,6 +124,9 @@
                             }
                             return;
                         }
+                        // Only reached when DLLsFound is false, since the branch above always returns.
+                        ELog.Send("ESET State: Dependencies Not Found");
+                        MessageBox.Show(string.Format("The plug-in dependencies could not be found.{0}{0}*If you recently updated the plug-in this could be temporary while the dependencies are downloaded. Please try again in a few minutes.", Environment.NewLine));
                     }
                 }
                 catch (Exception ex)
